The recording details panel shows the recorded parameters and the trigger source as short names, but part of the packed code behind each name is lost. Two different codes can read exactly the same, and when no name is found only a bare decimal number appears, with no hint why. Someone checking a recording should be able to hover over any of these five fields and read the complete code in hexadecimal and decimal, its message entry, array index and event, any bits outside those parts, and why a name is missing. The text in the boxes must stay as it is.

The panel turns five header values into text through GetParameterDescription: the four recorded parameters and the trigger source. Each value is a packed integer. The method keeps the low nine bits to pick a message entry, takes bits 16 to 27 as an array index, and takes bits 10 to 12 as a letter from A to H. Everything the user learns about the code is whatever survives into that one short string.

Information gets lost in three ways. The array index is written only when the entry is marked as an array, so on any other entry a non-zero index disappears. The bits that belong to none of the three fields, namely bit 9, bits 13 to 15 and bits 28 to 31, are masked away and never mentioned. A mnemonic of "None" is shown alone, without index or letter. In each case two codes that differ in the recording header look identical on screen.

A concrete pair makes this plain. Take 0x00030805 and 0x00000805, and suppose entry 5 is in the table but not marked as an array. Both have 5 in the low nine bits and 2 in the event bits, so both boxes read the mnemonic followed by "-C". The index of 3 in the first code is nowhere to be seen. If the entry is an array, the first reads the mnemonic plus "[3]-C", which is fine, so the trouble depends on the table and not only on the code.

The fallback has the opposite problem. When the message table is missing, or when the reduced code has no entry in it, the user gets the whole code as a decimal number. For 0x00030805 that is 198661, which nobody can split into entry, index and event by eye. The same number appears for both causes, so the panel does not say whether the table was unavailable or simply lacks that entry.

I want the detail available without disturbing the text people already read. Appending the raw code to the box text would make it longer and change output that someone may be used to copying or comparing. Switching the fallback from decimal to hexadecimal would help only the fallback, and would also change existing text. Extra boxes would need changes to the layout markup, for something that is only looked at occasionally. A tooltip on each of the five boxes fits: it costs no space and leaves Text alone.

The tooltip is built by GetParameterDetails. Its first line gives the code as eight hexadecimal digits with the decimal value in brackets, so it can be matched against the fallback number in the box. The next lines give the message entry, the array index and the event letter. A last line, "Other bits", appears only when something is set outside the three known fields, because for ordinary codes it would be noise.

For 0x00030805 the tooltip reads "Code: 0x00030805 (198661)", "Message entry: 5", "Array index: 3" and "Event: C". On an entry that is not marked as an array, the index line ends with "(entry is not an array)", which explains why the box shows no bracketed index. For 0x00002805 the box still reads like 0x00000805, since bit 13 is ignored there, but the tooltip now begins with "Code: 0x00002805 (10245)" and ends with "Other bits: 0x00002000".

The reason for a missing name goes on the message entry line. If the table check fails, the line ends with "(message table not available)"; if the table is there but lacks the entry, it ends with "(not in the message table)". I keep the index and event lines in both situations, because they come from the code alone and are most useful exactly when there is no mnemonic. The index remark needs the entry itself, so it is made only when the entry has been found.

The text and the tooltip must never disagree about where a field sits. With a second set of literal masks, a later correction to one could easily miss the other. So I name the masks and shifts once and move the extraction into GetReducedCanCode, GetArrayIndex and GetEventChar, which both methods use. The "other bits" value is the complement of the same three masks, so it follows any change to them. The table check moves into IsMessageTableLoaded with its condition unchanged, including the look at ControllerIdentityContainer, so that the box and the tooltip agree on when the table is usable.

Sign needs a little care, since the code is a signed int. With bit 31 set the decimal value is negative, while the "X8" format still prints the eight digits of the bit pattern; 0x80000005 gives "0x80000005" and an other-bits value of 0x80000000. The index extraction keeps its cast to uint before the shift, and its mask already clears the top bits, so the range stays 0 to 4095. The letter is computed as before, so the event part of the box text does not move.

Tooltips in WPF are not shown on disabled elements by default. A read-only panel might well disable its boxes in the markup, though that has to be checked, so ShowParameterDetails also turns on ToolTipService.SetShowOnDisabled. It takes a FrameworkElement, which is all the ToolTip property needs. If the markup already gives one of these five boxes a tooltip, this one replaces it; I think that is unlikely, but it is worth a look.

Timing follows what the panel does already. The tooltips are set in the same handler as the texts and read the same header through GraphParent, so they are refreshed whenever the texts are. The About code creates the control and then assigns GraphParent; neither step changes for it, and no public member is added. If the message table only becomes available after the panel has been filled, the tooltip keeps its remark just as the box keeps its number, until the handler runs again.

Tests should first pin the box text, because the extraction now goes through shared helpers. With an array entry 5, the code 0x00030805 must still give the mnemonic plus "[3]-C"; with a plain entry it must give the mnemonic plus "-C"; a "None" entry must stay bare; and an unknown entry must still give "198661". Event values 0 and 7 should give A and H, and an index field of 0xFFF should give 4095.

For the tooltip, I would check the pair from the example, since telling those two codes apart is the point of the work. Beyond that come the two missing-name remarks, each with its index and event lines still present, the absence of the "Other bits" line for 0x00030805, and its presence for 0x00002805. Hovering over all five boxes in the running panel then confirms that each is tied to its own header value, which is the sort of slip that four nearly identical calls invite.

@@ -2,7 +2,9 @@
  * Fills a panel of text boxes with the header of a loaded recording when the control loads,
  * finding the recording by GraphParent. Numeric header fields are shown as plain numbers.
  * Parameter and trigger-source codes are turned into mnemonic names through the controller message
- * table, and the trigger type is turned into a word. GraphParent must be set before the Loaded
+ * table, and the trigger type is turned into a word. The boxes with these codes also get a tooltip
+ * that shows the whole code and its parts, including what the mnemonic text leaves out.
+ * GraphParent must be set before the Loaded
  * event fires, since every lookup uses it as the key.
  */
 using System;
@@ -35,9 +37,14 @@
 			TBOX_RecordedParameters2               .Text    = GetParameterDescription( LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.RecordedParameters2 );
 			TBOX_RecordedParameters3               .Text    = GetParameterDescription( LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.RecordedParameters3 );
 			TBOX_RecordedParameters4               .Text    = GetParameterDescription( LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.RecordedParameters4 );
+			ShowParameterDetails( TBOX_RecordedParameters1, LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.RecordedParameters1 );
+			ShowParameterDetails( TBOX_RecordedParameters2, LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.RecordedParameters2 );
+			ShowParameterDetails( TBOX_RecordedParameters3, LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.RecordedParameters3 );
+			ShowParameterDetails( TBOX_RecordedParameters4, LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.RecordedParameters4 );
 			TBOX_RequestedLengthOfRecordedData     .Text    = LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.RequestedLengthOfRecordedData  .ToString();
 			TBOX_RecordingGep			           .Text    = LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.RecordingGep					.ToString();
 			TBOX_TriggerSource			           .Text    = GetParameterDescription( LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.TriggerSource );
+			ShowParameterDetails( TBOX_TriggerSource, LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.TriggerSource );
 			TBOX_TriggerMask			           .Text    = LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.TriggerMask					.ToString();
 			TBOX_TriggerType			           .Text    = GetTriggerType( LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.TriggerType );
 			TBOX_TriggerValue		  	           .Text    = LoadedGraphsData.Instance[GraphParent].UploadedDataHeader.TriggerValue					.ToString();
@@ -60,11 +67,9 @@
 		/// </summary>
 		private string GetParameterDescription( int complexCanCode )
 		{
-			if  ( ( ControllerIdentityContainer.Instance != null ) && ( ControllerMessagesDataContainer.Instance.CanCodeToData != null ) )
-			{
-				// Masking with 0x1FF keeps only bits 0 to 8, so codes that differ only in their
-				// index or event bits share one table entry.
-				int reducedCanCode = complexCanCode & 0x1FF;
+			if ( IsMessageTableLoaded() )
+			{
+				int reducedCanCode = GetReducedCanCode( complexCanCode );
 				if ( ControllerMessagesDataContainer.Instance.CanCodeToData.ContainsKey( reducedCanCode ) )
 				{
 					ControllerMessagesData messageData = ControllerMessagesDataContainer.Instance.CanCodeToData[ reducedCanCode ];
@@ -75,16 +80,11 @@
 					{
 						if ( messageData.IsArray == ControllerMessagesData.BoolData.True )
 						{
-							// Casting to uint before shifting keeps the shift logical, and the
-							// mask has already cleared the top bits, so the index ranges from 0 to
-							// 4095.
-							int arrayIndex = (int)( (uint)( complexCanCode & 0x0FFF0000 ) >> 16 );
+							int arrayIndex = GetArrayIndex( complexCanCode );
 							description += "[" + arrayIndex.ToString() + "]";
 						}
 				
-						int eventCode = (int)( (uint)( complexCanCode & 0x00001C00 ) >> 10 );
-						// Event codes 0 to 7 map to the letters A to H.
-						char eventChar = Convert.ToChar( Convert.ToByte( 'A' ) + eventCode );
+						char eventChar = GetEventChar( complexCanCode );
 						description += "-" + eventChar;
 
 						return description;
@@ -97,6 +97,84 @@
 			// If the message table is missing, or the reduced code has no entry, the full code is
 			// shown as a decimal number.
 			return complexCanCode.ToString();
+		}
+
+		// Layout of a packed code, shared by the text in the boxes and by their tooltips.
+		private const int EntryMask = 0x000001FF;
+		private const int EventMask = 0x00001C00;
+		private const int EventShift = 10;
+		private const int IndexMask = 0x0FFF0000;
+		private const int IndexShift = 16;
+
+		private static bool IsMessageTableLoaded()
+		{
+			return ( ControllerIdentityContainer.Instance != null ) && ( ControllerMessagesDataContainer.Instance.CanCodeToData != null );
+		}
+
+		private static int GetReducedCanCode( int complexCanCode )
+		{
+			// Only bits 0 to 8 are kept, so codes that differ only in their index or event bits
+			// share one table entry.
+			return complexCanCode & EntryMask;
+		}
+
+		private static int GetArrayIndex( int complexCanCode )
+		{
+			// Casting to uint before shifting keeps the shift logical, and the mask has already
+			// cleared the top bits, so the index ranges from 0 to 4095.
+			return (int)( (uint)( complexCanCode & IndexMask ) >> IndexShift );
+		}
+
+		private static char GetEventChar( int complexCanCode )
+		{
+			int eventCode = (int)( (uint)( complexCanCode & EventMask ) >> EventShift );
+			// Event codes 0 to 7 map to the letters A to H.
+			return Convert.ToChar( Convert.ToByte( 'A' ) + eventCode );
+		}
+
+		private void ShowParameterDetails( FrameworkElement parameterBox, int complexCanCode )
+		{
+			parameterBox.ToolTip = GetParameterDetails( complexCanCode );
+			// Without this a disabled box would never show its tooltip.
+			ToolTipService.SetShowOnDisabled( parameterBox, true );
+		}
+
+		/// <summary>
+		/// Lists the whole packed code and each of its parts, one per line, with a remark when
+		/// the entry has no name or when the index is left out of the mnemonic text.
+		/// </summary>
+		private string GetParameterDetails( int complexCanCode )
+		{
+			int reducedCanCode = GetReducedCanCode( complexCanCode );
+			string entryRemark = "";
+			string indexRemark = "";
+
+			if ( !IsMessageTableLoaded() )
+			{
+				entryRemark = " (message table not available)";
+			}
+			else if ( !ControllerMessagesDataContainer.Instance.CanCodeToData.ContainsKey( reducedCanCode ) )
+			{
+				entryRemark = " (not in the message table)";
+			}
+			else if ( ControllerMessagesDataContainer.Instance.CanCodeToData[ reducedCanCode ].IsArray != ControllerMessagesData.BoolData.True )
+			{
+				indexRemark = " (entry is not an array)";
+			}
+
+			string details = "Code: 0x" + complexCanCode.ToString( "X8" ) + " (" + complexCanCode + ")";
+			details += Environment.NewLine + "Message entry: " + reducedCanCode + entryRemark;
+			details += Environment.NewLine + "Array index: " + GetArrayIndex( complexCanCode ) + indexRemark;
+			details += Environment.NewLine + "Event: " + GetEventChar( complexCanCode );
+
+			// Bits outside the three known parts are listed only when at least one is set.
+			int otherBits = complexCanCode & ~( EntryMask | EventMask | IndexMask );
+			if ( otherBits != 0 )
+			{
+				details += Environment.NewLine + "Other bits: 0x" + otherBits.ToString( "X8" );
+			}
+
+			return details;
 		}
 
 		/// <summary>
